The max velocity drive rating trigger should judge the car against its top velocity at the level it has now. Today the threshold is worked out a single time during initialization, so if the level changes afterwards the trigger keeps comparing against the old top velocity and fires too early or too late. The top velocity for the upper of the two surrounding levels is also picked using the lower level's entry count, which is wrong when the two differ in length. The threshold should follow the current level, using each level's own last straight-line entry.

The trigger compares a sensor reading with a threshold that is a percentage of the vehicle's top velocity. That threshold is computed at the end of Initialize from dynamicSettings.Level and written to _velocityThreshold, and AreConditionsMet only reads it back. Nothing in the check looks at the level again, so the number describes the vehicle as it was when the trigger was set up. Whether a level really moves during a trigger's lifetime depends on code elsewhere, but Level is a float that is split into two indices and a blend ratio, so it is probably meant to take intermediate values and to change.

There is a second fault in the same computation. The top velocity of the lower entry is read at its own Count-1, which is right. The top velocity of the upper entry is read from the upper entry's StraightLineMotionDatas, but at the lower entry's Count-1. That only works when both lists have the same length. If the upper list is longer, a value short of its end is taken as the top; if it is shorter, the index runs past the end and the lookup fails.

I treat both as one piece of work, because both make the threshold differ from what it claims to be, a share of the top velocity at the current level. Following the level also makes the index mistake more exposed. With a single computation only one pair of entries is ever touched, whereas a trigger that follows the level can visit many pairs, and any pair with unequal lengths would then give a wrong threshold or an exception in the middle of a check.

Some numbers for the first fault, taking the conversion constant as 3.6. Say the surrounding entries top out at 50 and 60 m/s, the ratio at initialization is 0.5 and Percentage is 0.95. The blend is 55 m/s, or 198 km/h, and the threshold is 188.1. Later the level rises until the blend reaches the upper entry's 60 m/s. The present lines still hold 188.1, so a reading of 190 counts as being at top velocity. Under the new lines the check sees the new level, computes 216 km/h and a threshold of 205.2, and the same 190 no longer qualifies.

For the second fault, let the lower list have four entries ending at 50 m/s and the upper list six, with 52 m/s at index 3 and 60 at the end. At ratio 0.5 the present code blends 50 with 52 and gets 51 m/s, 183.6 km/h, and a threshold of about 174.4. Reading each list at its own end gives 188.1. Had the upper list only three entries, the present code would ask for index 3 and go out of range; the new code asks for index 2.

The shape I settle on is to move the threshold computation out of Initialize into a private method that both Initialize and AreConditionsMet call. A small static helper returns the last straight-line velocity of one LinearMotionParamsData, so the count and the list always come from the same entry and the two cannot be mixed up again. The interpolation, the unit conversion and the multiplication by Percentage stay exactly as they are, so a vehicle whose level never moves and whose lists match in length keeps the threshold it has today.

Reacting to a level-changed notification would avoid asking on every check, but nothing in the lines I work with suggests that one exists, and it would add subscription handling to Dispose. Instead I remember the level the threshold was computed for and return early when the current level equals it. Exact float equality is the right test here, since the stored value is a copy of an earlier reading of the same property and not the result of arithmetic. A level that drifts at every check causes a recomputation each time, which is a few lookups and a Lerp, and is what correctness calls for.

The remembered level starts as NaN, which equals nothing, so the first pass always computes. Initialize sets it back to NaN before computing, because today every call to Initialize produces a fresh threshold, and a trigger initialized again at an unchanged level should still pick up its Percentage anew. The level is stored only after the threshold has been assigned, so if a lookup throws, the next check tries again instead of trusting a stale number.

In the check, the missing sensor is tested first and returns false before the actor's dynamics are touched. With a sensor present, the threshold is brought up to date and then the existing guard for values at or below zero applies. One consequence callers could notice is that a dynamics module which turns up only after initialization is now used, where before the trigger stayed inactive for good. That fits the aim, and the header comment should say so, since its claims about a threshold set once and a trigger that never activates stop being true.

A test should hold the sensor at 190 with the 50 and 60 m/s entries, expect true at the halfway level, raise the level to the upper entry and expect false, then lower it again and expect true. Another should give the two entries lists of different lengths, in both directions, and pin the threshold to the blend of the two final velocities. A third should keep the level fixed and confirm that a reading exactly on the threshold still activates, since the comparison remains at or above.

@@ -1,10 +1,11 @@
 /*
- * Activates while the vehicle's velocity sensor reads at or above a threshold set once in
- * Initialize. The threshold is Data.Percentage of the vehicle's top velocity at its current level.
+ * Activates while the vehicle's velocity sensor reads at or above a threshold that follows the
+ * vehicle's level. The threshold is Data.Percentage of the vehicle's top velocity at that level,
+ * and is recomputed whenever a check finds that the level has changed.
  * That top velocity comes from interpolating the straight-line motion data of the two level
- * entries around the level, converted to km/h. Without a matching sensor, the sensor stays null;
- * without a dynamics module, the threshold stays unset. In either case the trigger never
- * activates.
+ * entries around the level, converted to km/h. Without a matching sensor, the sensor stays null
+ * and the trigger never activates; until there is a dynamics module, the threshold stays unset
+ * and the trigger stays inactive.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         /// below 0 as inactive.
         /// </summary>
         private float _velocityThreshold = -1.0f;
+        /// <summary>
+        /// Level that _velocityThreshold was computed for. NaN equals no level, so it forces the
+        /// next refresh to compute.
+        /// </summary>
+        private float _thresholdLevel = float.NaN;
 
         #region Constructor
 
@@ -51,6 +57,20 @@
                 _sensor = sensorsActorModule.RetrieveSensor(Data.VelocitySensorAsset);
             }
 
+            // Threshold
+
+            _thresholdLevel = float.NaN;
+            RefreshVelocityThreshold();
+        }
+        #endregion
+
+        #region Velocity Threshold
+
+        /// <summary>
+        /// Recomputes the threshold if the vehicle's level differs from the one it was computed for.
+        /// </summary>
+        private void RefreshVelocityThreshold()
+        {
             if (Actor.DynamicsModule != null)
             {
                 Drasario.Vehicle.Dynamics dynamics = Actor.DynamicsModule.Dynamics;
@@ -58,26 +78,46 @@
                 DynamicSettings dynamicSettings = dynamics.DynamicSettings;
                 LinearMotionParamsDataContainer linearMotionParamsDataContainer = dynamicsData.LinearMotionParamsDataContainer;
                 float level = dynamicSettings.Level;
+                if (level == _thresholdLevel)
+                {
+                    return;
+                }
+
                 // Splits the level into the two surrounding data indices and a blend ratio between
                 // them.
                 linearMotionParamsDataContainer.ComputeIndexAndRatio(level, out int levelMinIndex, out int levelMaxIndex, out float levelRatio);
-                LinearMotionParamsData minLinearMotionParamsData = linearMotionParamsDataContainer.GeParamsData(levelMinIndex);
-                // The last straight-line entry is read as the top velocity for the level.
-                float minLevelMaxVelocity = minLinearMotionParamsData.StraightLineMotionDatas[minLinearMotionParamsData.StraightLineMotionDatas.Count-1].LongitudinalVelocity;
-                float maxLevelMaxVelocity = linearMotionParamsDataContainer.GeParamsData(levelMaxIndex).StraightLineMotionDatas[minLinearMotionParamsData.StraightLineMotionDatas.Count-1].LongitudinalVelocity;
+                float minLevelMaxVelocity = RetrieveTopVelocity(linearMotionParamsDataContainer.GeParamsData(levelMinIndex));
+                float maxLevelMaxVelocity = RetrieveTopVelocity(linearMotionParamsDataContainer.GeParamsData(levelMaxIndex));
                 // Example: top velocities 50 and 60 m/s with ratio 0.5 lerp to 55 m/s, then
                 // Constants.MpsToKmph converts that; with Percentage 0.95 the threshold is 0.95 of
                 // the result.
                 float maxVelocity = Constants.MpsToKmph * Mathf.Lerp(minLevelMaxVelocity, maxLevelMaxVelocity, levelRatio);
                 this._velocityThreshold = maxVelocity * this.Data.Percentage;
+                this._thresholdLevel = level;
             }
+        }
+
+        /// <summary>
+        /// The last straight-line entry is read as the top velocity (m/s) for the level.
+        /// </summary>
+        private static float RetrieveTopVelocity(LinearMotionParamsData linearMotionParamsData)
+        {
+            int lastIndex = linearMotionParamsData.StraightLineMotionDatas.Count - 1;
+            return linearMotionParamsData.StraightLineMotionDatas[lastIndex].LongitudinalVelocity;
         }
         #endregion
 
         #region IDriveRatingTrigger Overrides
         protected override bool AreConditionsMet()
         {
-            if (_sensor == null || _velocityThreshold <= 0)
+            if (_sensor == null)
+            {
+                return false;
+            }
+
+            RefreshVelocityThreshold();
+
+            if (_velocityThreshold <= 0)
             {
                 return false;
             }
